Copy and paste in the limiter window can offer data that should not be pasted. If an RMS or peak copy succeeds and a later copy of the same kind fails, switching tabs can re-enable paste, although the held data now carries a placeholder threshold that would go to the device. A failed copy must leave nothing to paste until a new copy succeeds.

Channels past the fourth also escape the bridge check: a copy made there stays pasteable on a bridged tab, while an unbridged copy cannot be pasted there. Treat those channels as unbridged.

The paste buttons RMS_P and Peak_P are governed by two things that are supposed to agree: their own IsEnabled value and the remembered bridge mode in copyMode_RMS and copyMode_peak. Reading the copy branches of Button_Click_1 next to the tab-change check, I find two ways for them to drift apart, and in both the user ends up with a paste button whose state says the wrong thing about the held data.

The first is a failed copy after a successful one. Before the RMS request goes out, send_Copy_request writes 12345 into RMS_Limiter_Thresholds of QuanJu.RMS_Copydata, so that any change of that field proves a reply was stored. If no reply comes, that marker is still sitting in the buffer. The earlier copy is therefore already spoiled, whatever the mode field says.

Button_Click_1 does disable RMS_P in that case, since it assigns isSendSuccess to it. But it records copyMode_RMS only when the button is enabled, and the comment there says outright that a failed copy leaves the previous mode in place. The tab-change handler then tests whether copyMode_RMS differs from -1 and, if so, sets RMS_P.IsEnabled from a comparison with getBridgeMode. The old mode brings the button back to life on the next matching tab.

Take concrete values. An RMS copy on tab index 0 with ch_out1 unbridged records 0. A second copy on index 1 times out, so the button goes off, copyMode_RMS stays 0 and the threshold holds 12345. Moving to index 2 with ch_out3 unbridged compares 0 with 0 and enables paste. Pressing it would send a limiter threshold of 12345 to an output channel, which for a limiter is about the worst field to get wrong. With the new behaviour the mode is -1 after the failure, the comparison is skipped and the button stays off.

The second drift comes from -1 meaning two things. The fields use it for "no copy has succeeded", but getBridgeMode also returns it for every tab past the fourth. A copy made on tab index 5 therefore succeeds, enables paste and records -1, which looks exactly like no copy at all. Moving to index 0 with ch_out1 bridged skips the check, and paste stays enabled on a bridged channel. In the other direction, an unbridged copy from index 0 records 0, and index 5 yields -1, so paste is refused between two ordinary channels.

I want -1 to mean only that there is nothing to paste, so getBridgeMode should return 0 for the remaining tabs. Only ch_out1 and ch_out3 are consulted for bridging here, and nothing in that method treats the later outputs as half of a pair. Whether any device variant can bridge outputs 5 to 8 is worth checking, but the window probably has no support for it, and 0 is the honest answer in that case. With it, the copy from index 5 records 0 and is refused on a bridged index 0, while the copy from an unbridged index 0 is accepted on index 5.

For the failed copy there is an obvious alternative: save the old threshold, restore it after a timeout and keep the earlier copy usable. I decide against it. A reply that arrives after the wait has ended would probably still be written into the same buffer, and the window would then hold one channel's data under another channel's mode. It would also change what the user sees immediately after a failure, because today the button goes off at that moment. Dropping the copy matches that and only makes it last.

The other tempting fix is a single assignment of -1 in a failure branch of each copy case. That would work, but the RMS and peak branches are already the same logic written twice, and the flaw exists in both precisely because the pairing of button and mode is repeated by hand. I prefer one copyLimiter method taking the same 0 or 1 index that send_Copy_request already uses, and one setCopyMode method that always writes the mode and the button together. Then neither kind can have one without the other.

The timing of the reset matters. I drop the mode at the start of copyLimiter, before the request, and not only once it has failed. The buffer is spoiled the moment the marker is written, so from then on the old mode is a false claim. It also means that if something unexpected interrupts the copy, the window is left saying there is nothing to paste, which is the safe side. I note the reason beside the marker, because that is where someone would otherwise wonder about it.

The rest of the copy sequence keeps its order. The tip is shown with 0 and the success value, and only then is the mode recorded from getBridgeMode, just as the present branches show the tip before they enable paste. In test mode, when QuanJu.TestFalge is true, the data still comes from DemoData for the selected tab and the copy always counts as successful. The one small difference is that the paste button is switched off while a repeated copy is in progress.

I leave the conditions in the tab-change handler alone. It may be tempting to drop the check against -1 and simply compare, since getBridgeMode no longer returns that value and the result would be false anyway. But a selection change can probably be raised while the window's elements are still being created, when RMS_P may not exist yet. Skipping the assignment while nothing has been copied avoids that, and after a failed copy it leaves the button disabled as setCopyMode set it.

Nothing changes for the code that opens the window. The flow pages create a LimiterWindow and call showLimiter with a channel number, and that signature stays untouched. The mode fields are private instance fields, so each new window still starts with no copy of its own, and I do not try to carry a copy over from one window to the next. RMS and peak stay independent too: a failed peak copy drops only the peak data, and a held RMS copy remains pasteable.

One limitation remains, and I accept it. A device whose real threshold happens to be 12345 is taken for a timeout, because the marker cannot be told apart from the reply. Under the new behaviour this simply means there is nothing to paste, whereas before a leftover mode could re-enable the button. Replacing the marker with a proper reply signal would reach into the receiving code, which is a different job.

A test should pin the sequences and not just single clicks. For each kind: a successful copy followed by a failed one, then a move to a tab with the same bridge mode, must leave paste disabled, and a further successful copy must enable it again. For the later channels, a copy from index 5 must be refused on a bridged index 0 and accepted on an unbridged one, and an unbridged copy from index 0 must be accepted on index 5. Finally, a failed RMS copy must leave an earlier peak copy available.

@@ -36,8 +36,9 @@
         /// </summary>
         private QuanJu quanju = new QuanJu();
         /// <summary>
-        /// Both fields hold -1 until a copy succeeds; after that they hold the getBridgeMode value
-        /// (0 or 1, or -1 on tabs past the fourth) captured when the copy was made.
+        /// Both fields hold -1 while there is nothing to paste: before the first copy, and again
+        /// from the start of a new copy until it succeeds. Otherwise they hold the getBridgeMode
+        /// value (0 or 1) captured when the copy was made. Only setCopyMode changes them.
         /// </summary>
         private int copyMode_RMS=-1,copyMode_peak=-1;//记录当前复制数据的模式，单声道，还是桥式 
 
@@ -527,26 +528,7 @@
                     // When QuanJu.TestFalge is true, no UDP traffic happens: copy reads DemoData
                     // for the tab, and paste writes through RD_All. The first showTip argument is
                     // 0 after a copy and 1 after a paste.
-                    if (QuanJu.TestFalge == false)
-                    {
-                        bool isSendSuccess=send_Copy_request(0);//先发送复制请求
-                        UDP_tool.showTip(0, isSendSuccess);
-                        RMS_P.IsEnabled = isSendSuccess;
-                    }
-                    else
-                    {
-                        QuanJu.RMS_Copydata = DemoData.getRMS_Struct(TC_Limiter.SelectedIndex);
-                        UDP_tool.showTip(0, true);
-                        RMS_P.IsEnabled = true;
-
-                    }
-
-                    // The mode is recorded only when paste became enabled, so a failed copy leaves
-                    // the previous mode in place.
-                    if(RMS_P.IsEnabled){
-
-                        copyMode_RMS = getBridgeMode();
-                    }
+                    copyLimiter(0);
                     
                     
                     break;
@@ -565,22 +547,7 @@
                     
                     break;
                 case "Peak_C":
-                     if (QuanJu.TestFalge == false)
-                     {
-                         bool isSendSuccess = send_Copy_request(1);//发送复制的请求
-                         UDP_tool.showTip(0,isSendSuccess);
-                         Peak_P.IsEnabled = isSendSuccess;
-                     }
-                     else 
-                     {
-                         QuanJu.Peak_Copydata = DemoData.getPeak_Struct(TC_Limiter.SelectedIndex);
-                         UDP_tool.showTip(0, true);
-                         Peak_P.IsEnabled = true;
-                     }
-
-                     if (Peak_P.IsEnabled) {
-                         copyMode_peak = getBridgeMode();
-                     }
+                    copyLimiter(1);
                      
                     break;
                 case "Peak_P":
@@ -614,6 +581,8 @@
                     DH.Function_code = 55;
                     // The threshold field of the copy buffer is set to 12345 before sending; the
                     // loop below treats any change of this field as proof that a reply was stored.
+                    // This spoils whatever was copied before, so copyLimiter drops the old copy
+                    // mode before it calls this method.
                     QuanJu.RMS_Copydata.f_RMS_Limiter_Threshold.RMS_Limiter_Thresholds = 12345;
                     break;
                 case 1:
@@ -650,6 +619,54 @@
             if (index != 0 && QuanJu.Peak_Copydata.f_peak_Limiter_Threshold.peak_Limiter_Thresholds != 12345) return true;
             return false;
            
+        }
+
+        /// <summary>
+        /// Copies the selected channel's data and makes it available for paste. A failed copy
+        /// leaves nothing to paste, even if an earlier copy of the same kind had succeeded.
+        /// </summary>
+        /// <param name="index">0：均方值 1：峰值</param>
+        private void copyLimiter(int index) {
+            // The copy buffer is overwritten from here on, so the earlier copy is given up first.
+            setCopyMode(index, -1);
+
+            bool isCopied = true;
+            if (QuanJu.TestFalge == false)
+            {
+                isCopied = send_Copy_request(index);//先发送复制请求
+            }
+            else if (index == 0)
+            {
+                QuanJu.RMS_Copydata = DemoData.getRMS_Struct(TC_Limiter.SelectedIndex);
+            }
+            else
+            {
+                QuanJu.Peak_Copydata = DemoData.getPeak_Struct(TC_Limiter.SelectedIndex);
+            }
+            UDP_tool.showTip(0, isCopied);
+
+            if (isCopied)
+            {
+                setCopyMode(index, getBridgeMode());
+            }
+        }
+
+        /// <summary>
+        /// Records the mode of the copied data together with the state of its paste button, so the
+        /// two cannot disagree; mode is -1 when there is nothing to paste.
+        /// </summary>
+        /// <param name="index">0：均方值 1：峰值</param>
+        private void setCopyMode(int index, int mode) {
+            if (index == 0)
+            {
+                copyMode_RMS = mode;
+                RMS_P.IsEnabled = mode != -1;
+            }
+            else
+            {
+                copyMode_peak = mode;
+                Peak_P.IsEnabled = mode != -1;
+            }
         }
 
         private bool Test_Copy(int index) {
@@ -777,7 +794,8 @@
            
             // Paste stays enabled only when the new tab has the same bridge mode as the copied
             // data. For example, copying on tab 0 with ch_out1 bridged records 1, and moving to
-            // tab 2 with ch_out3 unbridged gives 0, which disables paste.
+            // tab 2 with ch_out3 unbridged gives 0, which disables paste. A mode of -1 means there
+            // is nothing to paste, and the button keeps the state it already has.
             if (copyMode_RMS != -1)
             {
                 RMS_P.IsEnabled = copyMode_RMS == getBridgeMode();
@@ -792,7 +810,8 @@
         /// </summary>
         private int getBridgeMode() {
             // Tabs 0 and 1 follow ch_out1.bridgeOut and tabs 2 and 3 follow ch_out3.bridgeOut,
-            // returning 1 when bridged and 0 otherwise; any other tab gives -1.
+            // returning 1 when bridged and 0 otherwise. Any other tab counts as unbridged and gives
+            // 0; -1 is never returned, because the copy modes use it for "nothing to paste".
             switch (TC_Limiter.SelectedIndex) { 
                 case 0:
                 case 1:
@@ -804,7 +823,7 @@
                     if (quanju.ch_out3.bridgeOut) return 1;
                     return 0;
                 default:
-                    return -1;
+                    return 0;
             }
         }
 
